Every test in the run tests builds a case and writes it with the same two lines, and the batch file path is spelled out by hand in two tests. Only the headless meshing test checks the exact command line each meshing step runs. The terrain test and the mesh-and-simulate test only compare how many processes ran, so a step that runs the wrong commands, runs out of order or loses the environment preamble would still pass there. Remove the repeated setup and hold those two tests to the same per-step check as the first one.

Each of the four tests starts the same way: it calls TestCases.Build with a temporary folder, sometimes with terrain: true or with a subfolder for the non-ASCII name, and then calls core.Write(). Two tests also build the path of run_docker.bat with Path.Combine(core.CaseDir, "run_docker.bat") right where they read the file. None of that is wrong, but it is copied, and every new test will copy it again.

The more important weakness is in what the tests check about meshing. The headless meshing test works out the environment preamble from DockerEngine.GetEnvPreamble with a fresh EngineRunContext, joins it with each step's Commands using " && ", and compares that sequence with the last argument of every executed process. That is a strong check: order, count and content at once. The terrain test and the mesh-and-simulate test instead assert only that rec.Executed.Count equals core.GetMeshingSteps(false).Count. A terrain run whose steps came out in the wrong order, or whose extrudeMesh step lost the preamble, would satisfy a count check. The terrain case is the one where the runner does extra work between steps, so it is where a per-step check matters most.

I want one place that states "meshing ran every step, in order, as preamble plus commands", and every meshing test goes through it. A private static helper next to Command fits the file's style: Command is already a small static helper with a summary comment. The new helper takes the case, the DockerEngine, the RecordingExecutor and the parallel flag. It gets the preamble from the engine, builds the expected strings from core.GetMeshingSteps(parallel), and compares them with rec.Executed.Select(Command) using Assert.Equal. Assert.Equal on two sequences fails on any difference in length or content, so it covers everything the old count checks covered and more. Replacing those count assertions therefore tightens the tests and loosens nothing.

The helper needs the engine, not just the executor, because the preamble comes from GetEnvPreamble on a DockerEngine. The terrain test and the mesh-and-simulate test currently create the engine inline inside the RunMeshing or RunMeshAndSimulate call. I give them a local docker variable, as the first test already has, and pass the same instance to the run and to the check. In the terrain test the second, non-headless run can reuse that same engine too. The first test already calls GetEnvPreamble on an engine that has just run meshing, so reusing an instance is evidently fine here.

I considered building the expected commands with a fresh DockerEngine inside the helper so callers could keep creating engines inline. I prefer asking for the engine the test actually ran with. That way the expectation comes from the object under test rather than a lookalike, and the helper reads the same way as the first test did.

For setup I add a helper that builds a case, writes it and returns it. It takes an optional folder, defaulting to a new temporary one, and an optional terrain flag. The folder argument is needed because the mesh-and-simulate test deliberately uses Path.Combine(TestCases.NewTempDir(), "José") to check the chcp 65001 line. The terrain flag is passed on as terrain: terrain, the same named argument the terrain test already uses with true. With false it should be the builder's default, though that default is something I am inferring rather than reading. A third one-line helper returns the batch path from the case folder. Both tests that read run_docker.bat use it, so the file name is spelled in one place.

The first test keeps the part that is specific to it. Those are the "-v" and the core.CaseDir + ":/case" volume arguments on the first process, and the count of "Docker execution finished with exit code 0" lines in the output. Only its local preamble computation and the long Assert.Equal move into the shared helper. Its comment about each step running as one process moves onto the helper's summary, where it stays true, and the comment about the success lines stays put.

In the terrain test the Answer callback writes the OBJ when it sees the foamToSurface command. It checks the file's last line on every later call. The new check runs after the headless run finishes. It compares the full list of executed command lines with the expected ones for parallel: false. It sits before the second, non-headless run, as the count check did, so whatever that run does cannot affect it. The assertions about seenAfterExport, the finalized file contents and the terminal script keep their places and comments.

In the mesh-and-simulate test the step check comes right after RunMeshAndSimulate, as the count check did. The comment that meshing went through Execute and the Assert.Single on rec.Started stay. The batch variable now comes from the path helper, and the assertions on wt.exe, the UTF-8 preamble, the volume argument, the pipefail command and the tee line are unchanged.

The checkMesh test only changes its first two lines to the case helper. Its EndsWith checks on the checkMesh command stay as they are. That test is about the trailing region argument, not the preamble, so pinning the whole line there is outside this change.

Take the terrain test as an example. Before, if the steps for parallel: false numbered N and N processes ran, the count assertion passed whatever those processes contained. After, the first executed command line must equal the preamble joined with " && " to the first step's commands, the second must match the second step, and so on through step N. A run that swapped two steps or dropped the preamble from one step now fails with the first differing element reported. For the headless parallel run in the first test the outcome is the same as before, since the helper performs exactly the comparison the test already made.

Nothing under test changes and no assertion is dropped. Every count check is replaced by a sequence equality that implies it. The helpers are private to the test class, so no other code depends on them.

@@ -10,21 +10,43 @@
     /// </summary>
     private static string Command(ProcessStartInfo psi) => psi.ArgumentList[^1];
 
+    /// <summary>
+    /// Builds a case in <paramref name="dir"/>, or in a new temporary folder when none is given,
+    /// and writes it to disk.
+    /// </summary>
+    private static OutdoorPlusCaseCore WrittenCase(string? dir = null, bool terrain = false)
+    {
+        OutdoorPlusCaseCore core = TestCases.Build(dir ?? TestCases.NewTempDir(), terrain: terrain);
+        core.Write();
+        return core;
+    }
+
+    /// <summary>
+    /// The terminal script a non-headless run writes into the case folder.
+    /// </summary>
+    private static string BatchPath(OutdoorPlusCaseCore core) => Path.Combine(core.CaseDir, "run_docker.bat");
+
+    /// <summary>
+    /// Asserts that each meshing step ran as one process, in step order, as the environment
+    /// preamble and that step's commands joined with " && ".
+    /// </summary>
+    private static void AssertRanMeshingSteps(OutdoorPlusCaseCore core, DockerEngine docker, RecordingExecutor rec, bool parallel)
+    {
+        IReadOnlyList<string> preamble = docker.GetEnvPreamble(new EngineRunContext(core.CaseDir, new OpenFoamInstallProfile()));
+        Assert.Equal(core.GetMeshingSteps(parallel).Select(s => string.Join(" && ", preamble.Concat(s.Commands))),
+            rec.Executed.Select(Command));
+    }
+
     [Fact]
     public void HeadlessMeshingRunsEveryStepInOrderAfterThePreamble()
     {
-        OutdoorPlusCaseCore core = TestCases.Build(TestCases.NewTempDir());
-        core.Write();
+        OutdoorPlusCaseCore core = WrittenCase();
         RecordingExecutor rec = new RecordingExecutor();
         DockerEngine docker = new DockerEngine(rec);
 
         string output = core.RunMeshing(docker, parallel: true, headless: true);
 
-        IReadOnlyList<string> preamble = docker.GetEnvPreamble(new EngineRunContext(core.CaseDir, new OpenFoamInstallProfile()));
-        // Each meshing step runs as one process, in step order, as the environment preamble and
-        // that step's commands joined with " && ".
-        Assert.Equal(core.GetMeshingSteps(parallel: true).Select(s => string.Join(" && ", preamble.Concat(s.Commands))),
-            rec.Executed.Select(Command));
+        AssertRanMeshingSteps(core, docker, rec, parallel: true);
         Assert.Contains("-v", rec.Executed[0].ArgumentList);
         Assert.Contains(core.CaseDir + ":/case", rec.Executed[0].ArgumentList);
         // The output carries one success line per executed step; splitting yields one more piece
@@ -35,8 +57,7 @@
     [Fact]
     public void TerrainSurfaceIsFinalizedRightAfterTheStepThatExportsIt()
     {
-        OutdoorPlusCaseCore core = TestCases.Build(TestCases.NewTempDir(), terrain: true);
-        core.Write();
+        OutdoorPlusCaseCore core = WrittenCase(terrain: true);
         string obj = Path.Combine(core.CaseDir, "constant", "triSurface", "terrain.obj");
         List<string> seenAfterExport = new();
         RecordingExecutor rec = new RecordingExecutor
@@ -57,9 +78,10 @@
             }
         };
 
-        core.RunMeshing(new DockerEngine(rec), parallel: false, headless: true);
+        DockerEngine docker = new DockerEngine(rec);
+        core.RunMeshing(docker, parallel: false, headless: true);
 
-        Assert.Equal(core.GetMeshingSteps(false).Count, rec.Executed.Count);
+        AssertRanMeshingSteps(core, docker, rec, parallel: false);
         // A later step should never see the exported "f 3 2 1", so the surface must be rewritten
         // before the next step starts.
         Assert.All(seenAfterExport, last => Assert.Equal("f 1 2 3", last));
@@ -67,8 +89,8 @@
         // order.
         Assert.Equal(new[] { "v 0 1 0", "v 1 0 0", "v 0 0 0", "f 1 2 3" }, File.ReadAllLines(obj));
 
-        core.RunMeshing(new DockerEngine(rec), parallel: false, headless: false);
-        string terminal = File.ReadAllText(Path.Combine(core.CaseDir, "run_docker.bat"));
+        core.RunMeshing(docker, parallel: false, headless: false);
+        string terminal = File.ReadAllText(BatchPath(core));
         Assert.Contains("extrudeMesh", terminal);
         // The terminal script keeps the other meshing steps but not the export step.
         Assert.DoesNotContain("foamToSurface", terminal);
@@ -78,16 +100,16 @@
     public void MeshAndSimulateMeshesHeadlessThenOpensTheSimulationInATerminal()
     {
         // A non-ASCII folder name checks that the batch file switches the console to UTF-8.
-        OutdoorPlusCaseCore core = TestCases.Build(Path.Combine(TestCases.NewTempDir(), "José"));
-        core.Write();
+        OutdoorPlusCaseCore core = WrittenCase(Path.Combine(TestCases.NewTempDir(), "José"));
         RecordingExecutor rec = new RecordingExecutor();
+        DockerEngine docker = new DockerEngine(rec);
 
-        ((IRunnableCase)core).RunMeshAndSimulate(new DockerEngine(rec), parallel: false);
+        ((IRunnableCase)core).RunMeshAndSimulate(docker, parallel: false);
 
-        Assert.Equal(core.GetMeshingSteps(false).Count, rec.Executed.Count);
+        AssertRanMeshingSteps(core, docker, rec, parallel: false);
         // Meshing went through Execute, so the terminal launch is the only started process.
         ProcessStartInfo terminal = Assert.Single(rec.Started);
-        string batch = Path.Combine(core.CaseDir, "run_docker.bat");
+        string batch = BatchPath(core);
         Assert.Equal(("wt.exe", batch), (terminal.FileName, terminal.ArgumentList.Single()));
         string text = File.ReadAllText(batch);
         Assert.StartsWith("@echo off\r\nchcp 65001 >nul\r\n", text);
@@ -100,8 +122,7 @@
     [Fact]
     public void ChecksTheMeshAndTellsWhetherAnEngineCanRun()
     {
-        OutdoorPlusCaseCore core = TestCases.Build(TestCases.NewTempDir());
-        core.Write();
+        OutdoorPlusCaseCore core = WrittenCase();
         RecordingExecutor rec = new RecordingExecutor { Answer = _ => new CommandResult(0, "Mesh OK.", "") };
         IRunnableCase runnable = core;
 
